How the collector feels to drag is fixed in code. Its top speed of 12 and the 0.25-unit distance at which it snaps over the target rod cannot be tuned per level or prefab without editing the script. Designers should be able to set both from the inspector. The defaults must stay at today's values so existing scenes behave exactly as they do now.

Move drives the collector by adding a force toward the pointer and then clamping the body's velocity with Vector3.ClampMagnitude(Body.velocity, 12). When a target rod is set, Move compares the squared distance from the body's position, with z set to 0, to the rod's body against a local threshold of 0.0625, which is 0.25 units. If the body is within that distance and the pointer gap is over 0.5, Move stops the body and takes the snap branch. When immediate is true, the threshold is multiplied by 99. Both numbers are literals inside the method. The only way to make a heavier or looser collector, or a wider snap zone on a level with thicker rods, is to change the source for every use.

I want two inspector fields, a maximum drag speed and a rod snap distance. They follow the existing pattern of the serialized EdgeController field. Their initializers are 12 and 0.25. Unity keeps field initializer values for serialized fields missing from older prefab data, so existing scenes keep today's behaviour without re-saving. I am exposing the snap distance in plain units, not as the squared value. Designers think in units, and Move already works with a squared distance, so squaring the field once gives back exactly 0.0625 for the default. The 99 multiplier for the immediate case stays relative to that value. The force gains of 85, 100 and 150 stay as literals. They shape the pull rather than the limits this task is about, and exposing them would widen the change without a clear need.

There are two edge cases. A negative snap distance still squares to a positive threshold, so it behaves like its absolute value. That is harmless. A negative maximum speed is not harmless, because ClampMagnitude with a negative length would flip the velocity. I clamp it with Mathf.Max(0f, maxDragSpeed), so a bad value can only freeze the body, not reverse it. The doc comment on Move names 12 and 0.0625 as fixed numbers. The comment on the immediate branch gives 6.1875 as an absolute value. Both need rewording to name the fields and their defaults. No caller changes. GameLogic and SortedOnRodsMiniGame touch only the events, releaseRange, firstCollectibleCollected, SetRods and the collector's transform.

Take an example with the defaults. The speed is 1, there is a target rod, and the pointer gap is (3, 0, 0) pointing away from the rod. The gain is 150 today and after the change, so the force is (450, 0, 0) and the velocity is capped at 12 as before. Now set rodSnapDistance to 0.5, with the body 0.4 units from the rod and a pointer gap of (1, 0, 0). The squared distance of 0.16 is above the current 0.0625, so today the body gets the 85 branch and a force of (85, 0, 0). With the new threshold of 0.25 it takes the snap branch instead. The body is stopped, and the force becomes (1, 0, 0) / 100 × 10000 = (100, 0, 0).

A play-mode test should pin down three things. At the default fields, the snap branch should trigger at exactly 0.25 units and not at 0.26. The velocity should never exceed 12. Setting maxDragSpeed to 5 should cap the velocity magnitude at 5, and a negative value should leave the velocity at zero.

@@ -16,6 +16,16 @@
     public class Collector : MonoBehaviour
     {
         [SerializeField] EdgeController EdgeController;
+        /// <summary>
+        /// Highest speed the body may reach while dragged. Move clamps velocity to it after every
+        /// push; negative values are treated as 0.
+        /// </summary>
+        [SerializeField] float maxDragSpeed = 12f;
+        /// <summary>
+        /// Distance in units from the target rod's body within which a long pointer pull takes
+        /// Move's snap branch. Move compares it squared, so the default 0.25 gives 0.0625.
+        /// </summary>
+        [SerializeField] float rodSnapDistance = 0.25f;
         /// <summary>
         /// Awake replaces the inspector value with the child named VacuumObject, so that child must
         /// exist.
@@ -238,10 +248,10 @@
         #region Movement
         /// <summary>
         /// Force is the flat xy gap times speed times a gain. With no target rod the gain is 100.
-        /// With one, a squared distance to the rod's body of at most 0.0625 (0.25 units) plus a
-        /// pointer gap over 0.5 takes the snap branch. Otherwise gaps up to 2 get 85 and longer
-        /// ones 150. Speed 1 and a gap of (3, 0, 0) away from the rod give (450, 0, 0). Velocity is
-        /// then capped at 12.
+        /// With one, a distance to the rod's body of at most rodSnapDistance (0.25 units by
+        /// default, compared squared as 0.0625) plus a pointer gap over 0.5 takes the snap branch.
+        /// Otherwise gaps up to 2 get 85 and longer ones 150. Speed 1 and a gap of (3, 0, 0) away
+        /// from the rod give (450, 0, 0). Velocity is then capped at maxDragSpeed, 12 by default.
         /// </summary>
         internal void Move(Vector3 inputPos, float speed, bool immediate)
         {
@@ -254,11 +264,11 @@
             if (_targetRod != null)
             {
                 float rodDistance = Vector3.SqrMagnitude(currentPos - _targetRod.Body.position);
-                float threshold = 0.0625f;
+                float threshold = rodSnapDistance * rodSnapDistance;
                 if (immediate == true)
                 {
-                    // Doubles the speed and widens the squared threshold to 6.1875, about 2.49
-                    // units.
+                    // Doubles the speed and widens the squared threshold 99-fold, to 6.1875
+                    // (about 2.49 units) with the default snap distance.
                     speed *= 2;
                     threshold = 99 * threshold;
                 }
@@ -293,7 +303,7 @@
                 canMove = true;
             }
 
-            Body.velocity = Vector3.ClampMagnitude(Body.velocity, 12);
+            Body.velocity = Vector3.ClampMagnitude(Body.velocity, Mathf.Max(0f, maxDragSpeed));
         }
 
         /// <summary>
